When a release ships replacement configuration files, startup unpacks them over the data folder and every file of the same name is replaced whole. A user who has changed something in ProgTV.ini loses it each time a release arrives with a new archive, and a release has no way to say which settings belong to the user.

Let a custom version name individual ini settings that survive the replacement. For each one it should decide whether the user's value always wins or only fills a gap in the shipped file. Releases that name nothing must behave as today.

The startup step in ExtractConfigsIfNeed is blunt by design. Its own comment says the archive is unzipped over the data folder, so files of the same name are replaced. That suits files which belong entirely to the release, but ProgTV.ini does not: the same method writes its own marker there, under Custom and dlt, and the user's settings probably live beside it. When the archive carries that file, everything the user had in it goes.

The cause is that replacement works on whole files, while ownership is a matter of single settings. A release may want to push a new server list or a new default layout and still leave a font size or a language alone. At present the choice is to ship the file and overwrite everything in it, or not to ship it. The class exists so that a release can override decisions, and this decision has no override.

I want a virtual method that returns the settings to keep, with null as the default, in line with the other members here whose names end in OrNull. The base class then reads those values just before unpacking and puts them back just after. A release overrides one method and touches nothing of the extraction itself. Overriding ExtractConfigsIfNeed as a whole is already possible, but each release would then have to copy the conditions and the marker handling, and such copies drift apart.

Another way is to filter the archive, skipping files that already exist. That still works on whole files, so a release could never update one key in ProgTV.ini for existing users. Merging every key from the old file into the new one is the opposite mistake: shipped values would never arrive. Naming the settings puts the decision with the release, which is the only party that knows the answer.

Two policies are worth having. Always means the user's value wins over whatever the archive ships. IfNotInArchive means the shipped value wins when there is one, and the old value only fills a gap. The second fits a key which the release sometimes wants to force, but which should not vanish merely because the shipped file does not mention it. I make Always the default of the constructor, because a release that bothers to name a setting most likely wants it protected.

Take an invented key FontSize in section UI, where the user has 130 and the archive ships a ProgTV.ini with 115. Under the present lines the file ends with 115. Under the new lines, with the setting named as Always, 130 is read first, the archive puts 115 in place, the two differ, and 130 is written back. With IfNotInArchive the check after unpacking finds 115 and leaves it.

Now let the shipped ProgTV.ini not contain FontSize at all. Today the key disappears and the application falls back to whatever default it has. With the new lines both policies restore 130, because the read after unpacking gives null. If the archive does not contain ProgTV.ini at all, the old file stays, the value read afterwards equals the kept one, and nothing is written.

The order around the marker matters. The block that writes the CRC opens ProgTV.ini for writing, and the kept values have to go back before that instance is created, since it may hold the file's content in memory. Writing them first also means that a release which names Custom and dlt by mistake cannot bring back a stale marker: the CRC is written last and wins. Otherwise the archive would probably be unpacked again at the next start.

Failure needs thought as well. The catch around the unpacking only logs, and startup goes on to write the marker. An archive that breaks halfway may already have replaced ProgTV.ini, so the kept values should go back in that case too. Because the write sits after the try and catch, it runs on both paths. If nothing was replaced, the values match and no write happens. The comment in the catch should say so, as it describes what still runs after a failure.

Reading or writing one kept setting can fail too, for instance on a damaged file. I handle that per setting, logging through UILog as the extraction does, so one bad entry neither stops startup nor costs the others their values. The return value of the method is not affected: it still reports true after this stage. Startup code calls it as a bare statement, so nothing there has to change.

An empty value and a missing key are treated alike. I do not rely on what ReadString gives for a missing key, so the helper turns both null and empty into null. The consequence is that a user who has deliberately blanked a setting gets the shipped value. That is a limit to state in the documentation rather than hide. A similar limit is that a value which came from an earlier archive and was never touched by the user looks the same as one the user chose, so Always keeps it too.

Each kept setting carries a file name as well, with ProgTV.ini as the default, because the archive may replace other ini files and the same need applies there. The file is checked for existence before it is read, so a first start with an empty data folder simply yields nothing to keep, and the shipped values stand. I open the file anew for each setting instead of grouping by file. The list should be short and it is used only when an archive is really applied, so the simpler code is worth more. WriteString probably writes through at once, since the marker is written today with no save call after it, but that should be confirmed for several instances in a row.

One gap remains: the kept values live only in memory, so a process killed between unpacking and writing back loses them. Closing it would take a temporary file with its own cleanup, which is out of proportion for a short step at startup. For releases that override nothing, the method returns null, the list is empty, neither helper opens a file, and the data folder ends up exactly as it does now.

A test should use a small derived class with one setting per policy and pin down the four results above: Always over a shipped value, IfNotInArchive under a shipped value, either one with the key absent from the archive, and no prior file at all. It should also check that dlt holds the new CRC even when that very key is named as kept, that a broken archive leaves the kept values in place, and that with the default null the shipped file arrives unchanged apart from the marker.

@@ -40,6 +40,8 @@
         /// <summary>
         /// Some versions may add custom configuration files that will replace old ones at startup.
         /// Conditions to start: 1) Custom version; 2) The custom version contains a non-empty list of files for replacement.
+        /// Files are replaced as a whole, but the ini settings named by GetSettingsToKeepOrNull are carried over
+        /// from the old files.
         /// </summary>
         public virtual bool ExtractConfigsIfNeed()
         {
@@ -68,8 +70,10 @@
                     return false;
                 }
             }
+            // The values to keep must be read now, while the old files are still in place.
+            var keptValues = ReadKeptValues();
             // The archive is stored as Base64 text and unzipped over the data folder, so files of
-            // the same name are replaced.
+            // the same name are replaced. The kept values are put back afterwards.
             try
             {
                 using (var mem = new MemoryStream(Convert.FromBase64String(ZipConfigStore.g_InitCfgZip)))
@@ -79,15 +83,77 @@
             }
             catch (Exception err)
             {
-                // A failed extraction is only logged. Startup goes on and the CRC below is still
-                // written.
+                // A failed extraction is only logged. Startup goes on, and the kept values and the
+                // CRC below are still written, because some files may already be replaced.
                 UILog.Log($"ExtractConfigs error! {err}");
             }
             {
+                // The kept values go first: ProgTV.ini is opened for the CRC only after they are in
+                // the file, and the new CRC wins even if a release names that key as kept.
+                WriteKeptValues(keptValues);
                 var memIni = new NetIniFile(folder.OpenFileInfo("ProgTV.ini"), true);
                 memIni.WriteString("Custom", "dlt", ZipConfigStore.g_InitCfgZipCRC);
             }
             return true;
+        }
+        /// <summary>
+        /// Reads the current values of the settings named by GetSettingsToKeepOrNull. Settings without a
+        /// value are left out.
+        /// </summary>
+        private List<KeyValuePair<KeptSetting, string>> ReadKeptValues()
+        {
+            var result = new List<KeyValuePair<KeptSetting, string>>();
+            var settings = GetSettingsToKeepOrNull();
+            if (settings == null) return result;
+            foreach (var setting in settings)
+            {
+                try
+                {
+                    var value = ReadSettingOrNull(setting);
+                    if (value != null)
+                        result.Add(new KeyValuePair<KeptSetting, string>(setting, value));
+                }
+                catch (Exception err)
+                {
+                    // One unreadable setting must not cost the others their values.
+                    UILog.Log($"ReadKeptValues {setting.FileName} error! {err}");
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Puts the kept values back after the files were replaced, following the mode of each setting.
+        /// </summary>
+        private static void WriteKeptValues(List<KeyValuePair<KeptSetting, string>> keptValues)
+        {
+            foreach (var kept in keptValues)
+            {
+                var setting = kept.Key;
+                try
+                {
+                    var current = ReadSettingOrNull(setting);
+                    // The file was not replaced or the release ships the same value.
+                    if (current == kept.Value) continue;
+                    if (current != null && setting.Mode == EKeepMode.IfNotInArchive) continue;
+                    var memIni = new NetIniFile(MyFolders.GetDataPath().OpenFileInfo(setting.FileName), true);
+                    memIni.WriteString(setting.Section, setting.Key, kept.Value);
+                }
+                catch (Exception err)
+                {
+                    UILog.Log($"WriteKeptValues {setting.FileName} error! {err}");
+                }
+            }
+        }
+        /// <summary>
+        /// Value of the setting in the data folder. Null if the file is missing or the value is missing or empty.
+        /// </summary>
+        private static string ReadSettingOrNull(KeptSetting setting)
+        {
+            var folder = MyFolders.GetDataPath();
+            if (!folder.FileExists(setting.FileName)) return null;
+            var memIni = new NetIniFile(folder.OpenFileInfo(setting.FileName));
+            var value = memIni.ReadString(setting.Section, setting.Key);
+            return string.IsNullOrEmpty(value) ? null : value;
         }
         /// <summary>
         /// Features a release can hide. IsHide decides per flag, and every flag not handled there
@@ -561,6 +627,15 @@
         }
 
         /// <summary>
+        /// Ini settings that keep the user's value when ExtractConfigsIfNeed replaces the configuration files.
+        /// Null - nothing is kept and the files of the release are used as they are.
+        /// An empty value counts as missing, so it is not kept.
+        /// </summary>
+        public virtual List<KeptSetting> GetSettingsToKeepOrNull()
+        {
+            return null;
+        }
+        /// <summary>
         /// Switches the provider mode to Normal. After this, ExtractConfigsIfNeed always returns
         /// false.
         /// </summary>
@@ -741,6 +816,40 @@
             // 4 * 60 * 60 = 14400 seconds on MAG, and 8 * 60 * 60 = 28800 seconds elsewhere.
             return (GlobalCPC.CpcPlatform == GlobalCPC.ECpcPlatform.Linux_MagMedia ? 4 : 8) * 60 * 60;
         }
+        /// <summary>
+        /// What to do with a kept setting after the configuration files were replaced.
+        /// </summary>
+        public enum EKeepMode
+        {
+            /// <summary>
+            /// The old value wins over the value from the release.
+            /// </summary>
+            Always,
+            /// <summary>
+            /// The old value is used only if the new file has no value for this setting.
+            /// </summary>
+            IfNotInArchive
+        }
+        /// <summary>
+        /// One ini setting that survives the replacement of the configuration files.
+        /// </summary>
+        public class KeptSetting
+        {
+            public string Section { get; private set; }
+            public string Key { get; private set; }
+            public EKeepMode Mode { get; private set; }
+            /// <summary>
+            /// Name of the ini file in the data folder.
+            /// </summary>
+            public string FileName { get; private set; }
+            public KeptSetting(string section, string key, EKeepMode mode = EKeepMode.Always, string fileName = "ProgTV.ini")
+            {
+                Section = section;
+                Key = key;
+                Mode = mode;
+                FileName = fileName;
+            }
+        }
         public enum EUicFlag
         {
             NotSetChannelListAfterCloseChannel,
